Several "don't prompt again" keys come in pairs, where the right one depends on the situation: family or lianfu circle tasks and bounty refresh, ordinary or lianfu PK status, pet fight to futi or back, and a fabao fighting position opened with or without the needed items. Today every screen must choose the constant itself, and for the circle money refresh must also join the prefix by hand. A wrong choice silently mutes the wrong prompt. We want one shared way to get the right key for each pair, with existing keys and values unchanged.

The class holds the string keys under which a "do not prompt again" choice is remembered. Most keys stand alone, but six places hold two constants that describe the same prompt under two conditions. FAMILY_CIR_QUICK_COMPLETE and LIANFU_CIR_QUICK_COMPLETE are a good example: the same question to the player, once for a family circle task and once for a lianfu one. The file gives both strings and says nothing about how to get from the situation to the key.

That leaves the choice to each screen. Code that asks the question and code that records the answer must both pick the same constant, probably with a small conditional in each. If one of them picks the other half of the pair, nothing fails: the key is a valid string, it is just the wrong one. The player then either keeps getting a prompt they dismissed or loses one they never dismissed.

The circle money refresh is more awkward still. FAMILY_CIR_MONEY_REFERSH is "family.circle.money." and LIANFU_CIR_MONEY_REFERSH is "lianfu.circle.money.", both ending in a dot, and the comment on the latter calls it a prefix. So the constant is not a finished key. Whoever uses it has to know that something must follow, and has to choose the side as well.

I want the choice to live beside the constants, as one small static method per pair. The methods return the existing constants, so the strings do not move. That matters because the remembered choices are probably saved under these strings, and a changed value would bring back prompts that players have already switched off. The constants stay public and const, so code that names them directly keeps working.

For circle tasks, bounty refresh and PK status the condition is the same: is this lianfu or not. I use a bool named isLianfu for all three. An enum with a family side and a lianfu side is tempting, but it does not fit the PK pair, where PK_STATUS_CHANGE_PROMPT is named for PK status in general and only the second constant is described as lianfu. A plain yes or no covers all three without inventing a side that does not exist there.

The other two pairs turn on something else, so they get their own parameter names. The pet pair is about direction, and isToFuti says where the pet is going, which is what separates PET_FIGHT_TO_FUTI_NO_TIP from PET_FUTI_TO_FIGHT_NO_TIP. The fabao pair is about whether the items for opening the position are lacking, so isObjLack follows the wording of the constant it selects.

One general lookup that takes a prompt kind and a flag would also work, but the flag would then mean lianfu for one kind, a direction for another and a shortage for a third. The call would read worse than the constants do today. Separate methods with named parameters keep the meaning at the call, and the compiler rejects a pair that does not exist.

Two inputs show the difference. For a lianfu circle task that the player wants finished at once, a screen now has to name LIANFU_CIR_QUICK_COMPLETE itself to arrive at "lianfu.circle.quick.complete". With GetCirQuickCompleteKey(true) it gets that same string, and with false it gets "family.circle.quick.complete". The screen passes on what it knows about the task and no longer needs to know two constant names.

For the money refresh, take a suffix of "10" on the family side. At present the caller writes the prefix plus "10" and gets "family.circle.money.10". GetCirMoneyRefreshKey(false, "10") returns exactly that, and true with the same suffix returns "lianfu.circle.money.10". I take the suffix as a string because the declarations only say that these are prefixes; they do not say whether an amount, a task or something else follows. A caller holding a number can convert it the way it does now.

An empty suffix needs a decision. Joining null or "" to the prefix would give "family.circle.money." on its own, and every caller that made this mistake would share that one key, so one dismissed prompt would mute the others. That is the silent mix-up I am trying to remove, so the method throws an ArgumentException naming the suffix parameter. Only code that calls the new method can meet the exception; a direct use of the constant behaves as it does today.

The remaining five methods have no invalid input, since a bool covers both halves of the pair. I write them as an if that returns the special case followed by a plain return of the other constant. The lianfu, to-futi and items-lacking sides are the true branch, which matches the parameter names and keeps the methods easy to compare with one another.

The method names spell Refresh normally even though the two prefix constants say REFERSH. Renaming the constants would break code that uses them, so their spelling stays, but I see no reason to carry it into new names. ArgumentException is written with its System namespace in full, because it is the only thing needed from there and the rest is plain strings.

The comments need some help too. Someone who finds the second constant of a pair should learn that there is a method that picks between the two, so its summary points there. For the money prefix the summary also says that it has to be joined before use, which at present is only implied by the word prefix. The descriptions of what each key means stay as they are.

A test should pin each method for both values of its flag against the literal strings, not against the constants, so that a swapped branch and an accidental change of value both show up. For the money refresh it should check both sides with a suffix such as "10", and check that null and "" throw. What still has to be checked is how the screens combine prompts today, especially for the fabao pair: if one asks both questions in turn, it should go on using the two constants directly.

@@ -18,11 +18,25 @@
         public const string TYPE_OPEN_FABAO_FIGHTING_POS = "type.open.fabao.fighting.pos";
 
         /// <summary>
-        /// 出战位开启需要的物品不足
+        /// 出战位开启需要的物品不足, 按情况选取时使用GetOpenFabaoFightingPosKey
         /// </summary>
         public const string TYPE_OPEN_FABAO_FIGHTING_POS_OBJ_LACK = "type.open.fabao.fighting.pos.obj.lack";
 
         /// <summary>
+        /// 取得出战位开启的提示key
+        /// </summary>
+        /// <param name="isObjLack">开启需要的物品是否不足</param>
+        /// <returns>物品不足时返回物品不足的key, 否则返回界面提醒的key</returns>
+        public static string GetOpenFabaoFightingPosKey(bool isObjLack)
+        {
+            if (isObjLack)
+            {
+                return TYPE_OPEN_FABAO_FIGHTING_POS_OBJ_LACK;
+            }
+            return TYPE_OPEN_FABAO_FIGHTING_POS;
+        }
+
+        /// <summary>
         /// 打开灵火背包的提示
         /// </summary>
         public const string TYPE_OPEN_SOULSTONE_PACK = "type.open.soulstone.pack.pos";
@@ -48,21 +62,56 @@
         public const string FAMILY_CIR_MONEY_REFERSH = "family.circle.money.";
 
         /// <summary>
-        /// 联服花费元宝刷新环任务前缀
+        /// 联服花费元宝刷新环任务前缀, 需要拼接后缀才能使用, 见GetCirMoneyRefreshKey
         /// </summary>
         public const string LIANFU_CIR_MONEY_REFERSH = "lianfu.circle.money.";
 
         /// <summary>
+        /// 取得花费元宝刷新环任务的完整提示key
+        /// </summary>
+        /// <param name="isLianfu">true为联服环任务, false为帮派环任务</param>
+        /// <param name="suffix">拼接在前缀后面的内容, 不能为空</param>
+        /// <returns>前缀与后缀拼接后的key</returns>
+        /// <exception cref="System.ArgumentException">后缀为空</exception>
+        public static string GetCirMoneyRefreshKey(bool isLianfu, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                throw new System.ArgumentException("花费元宝刷新环任务的提示key缺少后缀", "suffix");
+            }
+
+            if (isLianfu)
+            {
+                return LIANFU_CIR_MONEY_REFERSH + suffix;
+            }
+            return FAMILY_CIR_MONEY_REFERSH + suffix;
+        }
+
+        /// <summary>
         /// 帮派环任务立即完成
         /// </summary>
         public const string FAMILY_CIR_QUICK_COMPLETE = "family.circle.quick.complete";
 
         /// <summary>
-        /// 联服环任务立即完成
+        /// 联服环任务立即完成, 按情况选取时使用GetCirQuickCompleteKey
         /// </summary>
         public const string LIANFU_CIR_QUICK_COMPLETE = "lianfu.circle.quick.complete";
 
         /// <summary>
+        /// 取得环任务立即完成的提示key
+        /// </summary>
+        /// <param name="isLianfu">true为联服环任务, false为帮派环任务</param>
+        /// <returns>对应环任务的立即完成key</returns>
+        public static string GetCirQuickCompleteKey(bool isLianfu)
+        {
+            if (isLianfu)
+            {
+                return LIANFU_CIR_QUICK_COMPLETE;
+            }
+            return FAMILY_CIR_QUICK_COMPLETE;
+        }
+
+        /// <summary>
         /// 藏宝下一层购买提示
         /// </summary>
         public const string DUP_SHOP_BUY_TIP = "dup.shop.buy.tip";
@@ -120,11 +169,25 @@
         /// </summary>
         public const string PET_FIGHT_TO_FUTI_NO_TIP = "pet.fight.to.futi.no.tip";
         /// <summary>
-        /// 灵兽附身切换出战不再提示
+        /// 灵兽附身切换出战不再提示, 按情况选取时使用GetPetSwitchKey
         /// </summary>
         public const string PET_FUTI_TO_FIGHT_NO_TIP = "pet.futi.to.fight.no.tip";
 
         /// <summary>
+        /// 取得灵兽出战与附身互相切换的提示key
+        /// </summary>
+        /// <param name="isToFuti">true为出战切换附身, false为附身切换出战</param>
+        /// <returns>对应切换方向的key</returns>
+        public static string GetPetSwitchKey(bool isToFuti)
+        {
+            if (isToFuti)
+            {
+                return PET_FIGHT_TO_FUTI_NO_TIP;
+            }
+            return PET_FUTI_TO_FIGHT_NO_TIP;
+        }
+
+        /// <summary>
         /// 背包和仓库总页面销毁物品无需提示
         /// </summary>
         public const string DESTROY_ITEM_NO_PROMPT = "destroy.item.no.prompt";
@@ -165,11 +228,25 @@
         public const string FAMILYT_TASK_MAX_QUALITY_REFRESH = "family.task.max.quality.refresh";
 
         /// <summary>
-        /// 联服悬赏一键刷新不再提示
+        /// 联服悬赏一键刷新不再提示, 按情况选取时使用GetTaskMaxQualityRefreshKey
         /// </summary>
         public const string LIANFU_TASK_MAX_QUALITY_REFRESH = "lianfu.task.max.quality.refresh";
 
         /// <summary>
+        /// 取得悬赏一键刷新的提示key
+        /// </summary>
+        /// <param name="isLianfu">true为联服悬赏, false为帮派悬赏</param>
+        /// <returns>对应悬赏的一键刷新key</returns>
+        public static string GetTaskMaxQualityRefreshKey(bool isLianfu)
+        {
+            if (isLianfu)
+            {
+                return LIANFU_TASK_MAX_QUALITY_REFRESH;
+            }
+            return FAMILYT_TASK_MAX_QUALITY_REFRESH;
+        }
+
+        /// <summary>
         /// 帮派捐献是否提示
         /// </summary>
         public const string FAMILY_DONATE = "family.donate";
@@ -194,8 +271,22 @@
         /// </summary>
         public const string PK_STATUS_CHANGE_PROMPT = "pk.status.change.prompt";
         /// <summary>
-        /// 联服PK状态修改提示
+        /// 联服PK状态修改提示, 按情况选取时使用GetPkStatusChangeKey
         /// </summary>
         public const string PK_STATUS_IN_PK_STATUS = "pk.status.in.pk.status";
+
+        /// <summary>
+        /// 取得PK状态改变的提示key
+        /// </summary>
+        /// <param name="isLianfu">是否为联服PK状态</param>
+        /// <returns>联服时返回联服的key, 否则返回普通PK状态改变的key</returns>
+        public static string GetPkStatusChangeKey(bool isLianfu)
+        {
+            if (isLianfu)
+            {
+                return PK_STATUS_IN_PK_STATUS;
+            }
+            return PK_STATUS_CHANGE_PROMPT;
+        }
     }
 }
